The gem shop tile never shows its frame or its fallback icon. The tile sets up a cyan-bordered, dark blue rounded background, but the tile is a plain Control, which does not paint a "panel" style, so the labels and buttons float on whatever is behind them. When the gem texture is missing, the icon is only tinted cyan. A TextureRect with no texture draws nothing, so the icon area stays empty. The tile should show its framed background at its full size, and a visible cyan placeholder where the icon would be.

The tile's look is set up at the end of CreateUI. A StyleBoxFlat gets a 2 pixel cyan border, a dark blue background with 0.8 alpha and corner radii of 8. It is then handed to the node with AddThemeStyleboxOverride("panel", styleBox). The class derives from Control, not from Panel or PanelContainer. A plain Control stores theme overrides under any name, but it never reads a "panel" stylebox to paint itself. The override is therefore stored and never used. The tile draws no background, and the only visible pieces are the child icon, labels and buttons placed by their anchors.

The icon fallback has a similar gap. GD.Load returns null when the gem texture cannot be loaded. In that case the code sets gemIcon.Modulate to Colors.Cyan and leaves Texture empty. Modulate only multiplies what a node already draws. A TextureRect without a texture draws nothing, so the tint has nothing to colour. The comment above it also promises a fallback that never appears on screen. When the asset is missing, the top left of the tile is blank.

Both problems come from the same mistake: styling is given to a node that does not render that kind of styling. Both leave the tile looking unfinished. I want to fix them together so the tile draws as the code intends, with or without the texture asset.

For the frame, one option is to change the base class to Panel, which does paint its "panel" stylebox. I would rather keep GemShopItem a Control. The class is created with new GemShopItem() and then configured through Setup, and changing the base type changes more than this bug needs. Another option is to add a Panel child that fills the layout and give it the stylebox. That works too, but it adds another node that takes mouse input, and its draw order must sit below the layout. The smallest fix is to override _Draw. It fetches the stylebox with GetThemeStylebox("panel") and paints it with DrawStyleBox over new Rect2(Vector2.Zero, Size). The override that CreateUI already registers is then the exact object that gets drawn. Nothing about the style's values moves, and the frame can still be themed by changing the override. A CanvasItem draws itself before its children, so the labels and buttons inside layout stay on top of the frame.

_Draw only runs while the node is in the tree, which is after _Ready has called CreateUI and registered the override. The stylebox is therefore always there when drawing happens. I still check the result for null before drawing. Resizing a Control probably queues a redraw on its own, so the frame should follow the tile's size when a container stretches it beyond the minimum. I also call QueueRedraw right after the override is set in CreateUI. The first frame then picks up the style even if the theme change notification does not request a redraw by itself.

For the icon, the fallback branch builds a ColorRect in cyan. It copies gemIcon's CustomMinimumSize and its four anchors, so it covers exactly the area the icon would have used. Its MouseFilter is Ignore, so it never takes clicks meant for the tile. The empty Modulate line goes away because it does nothing. The comments above the branch currently say only the Modulate colour is set. I reword them to describe the placeholder and why a tint cannot work.

I keep adding gemIcon to the layout in both cases, as the code does today. This avoids leaving an orphaned node that nothing frees. An empty TextureRect is harmless next to the placeholder because it draws nothing. When the texture loads, the ColorRect is never created and the branch assigns the texture exactly as before.

Here is an example with the tile at its 200 by 180 minimum and the texture missing. Today the frame is invisible and the icon area is blank. With the fix, _Draw paints the rounded cyan-bordered panel from 0,0 to 200,180. The placeholder spans anchors 0.1 to 0.3 horizontally and 0.1 to 0.35 vertically, which is x 20 to 60 and y 18 to 63, a solid cyan block beside the gem amount label. If the tile is instead stretched to 300 by 180 in a container, the frame covers 300 by 180. The placeholder then moves to x 30 to 90, because its anchors are fractions of the layout's size.

Nothing about the tile's behaviour changes. Setup, UpdateUI, the quantity limits of 1 and 10, and the GemPurchased signal with its sku and quantity arguments all stay exactly as they are. Callers that build the tile and call Setup get the same labels and signals. The only difference they see is that the tile now has its background and, when needed, its placeholder. The header comment describes what the class does, so I add a sentence there. It explains that the frame is painted in _Draw and that a missing texture is replaced by a coloured block. A reader then does not wonder why a Control overrides _Draw.

Edge cases are few. If a theme or caller replaces the "panel" override with another stylebox, _Draw paints that one instead, which is the expected theming behaviour. If the override is removed entirely, GetThemeStylebox probably falls back to the default theme's entry, and the null check keeps _Draw safe in any case. If the texture loads later through some other path, the placeholder stays. Nothing in this class swaps the texture after CreateUI, so that cannot happen through the tile itself.

A test should pin down a few things. Add the tile to a scene tree, let _Ready run, and confirm that GetThemeStylebox("panel") returns the StyleBoxFlat with the cyan border. With the gem texture path missing, the layout should hold a ColorRect whose colour is cyan and whose anchors equal gemIcon's. With the texture present, no ColorRect should be created and gemIcon.Texture should be set. A visual or screenshot check at 200 by 180 is the clearest way to confirm the frame is painted under the Buy button and the quantity row.

@@ -4,7 +4,9 @@
  * quantity to 1. UpdateUI writes those values into the labels. The minus and plus buttons keep the
  * quantity between 1 and 10 and refresh the labels after each change, and Buy raises GemPurchased
  * with the stored SKU and the current quantity. Setup may run before _Ready has created the
- * labels, so UpdateUI defers itself until they exist.
+ * labels, so UpdateUI defers itself until they exist. A plain Control does not paint a "panel"
+ * stylebox by itself, so _Draw paints the tile's frame, and a missing gem texture is replaced by
+ * a cyan placeholder block in the icon's place.
  */
 using Godot;
 
@@ -71,14 +73,23 @@
         gemIcon.ExpandMode = TextureRect.ExpandModeEnum.FitWidthProportional;
         gemIcon.StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered;
         
-        // Try to load gem icon, fall back to a tint if not found
+        // Try to load gem icon, fall back to a placeholder block if not found
         var texture = GD.Load<Texture2D>("res://assets/ui/gems/blue_crystals.png");
         // When the resource cannot be loaded, GD.Load returns null and the TextureRect gets no
-        // texture. Only its Modulate colour is set in that case.
+        // texture. A TextureRect without a texture draws nothing, so tinting it would leave the
+        // icon area empty; a cyan block is shown in its place instead.
         if (texture == null)
         {
-            // Tint the icon as fallback
-            gemIcon.Modulate = Colors.Cyan;
+            // Same anchors as the icon, so the placeholder covers exactly the icon's area
+            var gemPlaceholder = new ColorRect();
+            gemPlaceholder.Color = Colors.Cyan;
+            gemPlaceholder.CustomMinimumSize = gemIcon.CustomMinimumSize;
+            gemPlaceholder.AnchorLeft = gemIcon.AnchorLeft;
+            gemPlaceholder.AnchorTop = gemIcon.AnchorTop;
+            gemPlaceholder.AnchorRight = gemIcon.AnchorRight;
+            gemPlaceholder.AnchorBottom = gemIcon.AnchorBottom;
+            gemPlaceholder.MouseFilter = MouseFilterEnum.Ignore;
+            layout.AddChild(gemPlaceholder);
         }
         else
         {
@@ -205,7 +216,8 @@
         
         layout.AddChild(buyButton);
         
-        // Apply style to the shop item
+        // Apply style to the shop item. The override is stored under "panel" and painted by _Draw,
+        // because a plain Control does not draw that stylebox itself.
         var styleBox = new StyleBoxFlat();
         styleBox.BorderColor = Colors.Cyan;
         styleBox.BorderWidthLeft = 2;
@@ -218,6 +230,19 @@
         styleBox.CornerRadiusBottomLeft = 8;
         styleBox.CornerRadiusBottomRight = 8;
         AddThemeStyleboxOverride("panel", styleBox);
+        QueueRedraw();
+    }
+    
+    public override void _Draw()
+    {
+        // Only Panel and PanelContainer paint their "panel" stylebox on their own. This node is a
+        // plain Control, so the frame set up in CreateUI is drawn here over the full size. Children
+        // are drawn after this, so the labels and buttons sit on top of the frame.
+        var panelStyle = GetThemeStylebox("panel");
+        if (panelStyle != null)
+        {
+            DrawStyleBox(panelStyle, new Rect2(Vector2.Zero, Size));
+        }
     }
     
     /// <summary>
